The two Reset tests do not prove what they claim. The first says it changes the balances before resetting, but it never checks that the payment went through. If the payment silently did nothing, the test would still pass. The second stops after the failure message and never checks that following the message's advice, a reset with the correct root URL, brings the page back.

ResetStartsTheAccountsAgain presses cmdPayWorkDebts with 100, 200 and 300, then presses cmdReset and asserts the starting balances of 10000000 and 15000. Its comment says the balances are changed first so that the final assertions show Reset restoring them rather than leaving them alone. Nothing checks that the change happened, though. If the payment failed, or was ignored because the page was not ready, both balances would already read 10000000 and 15000 and the test would pass without exercising Reset at all. The comment claims a guarantee the test does not enforce.

The fix is to assert the intermediate state right after the payment. The amounts total 100 + 200 + 300 = 600, so the Tattaglia balance should read 15000 - 600 = 14400 and the Corleone balance 10000000 + 600 = 10000600, with an empty message. This follows the same direction as PayingWorkDebtsMovesTheirSumAndCommits, which shows the sum moving from txtTattagliaBalance to txtCorleoneBalance. Today, a payment that does nothing lets the test pass on the final assertions alone. With the new checks it fails at 10000600 before Reset is ever pressed.

ResetWithARootUrlThatNothingAnswersAsksForACorrectOne presses cmdReset with http://localhost:9/wasp. It checks that the message asks for a correct root URL and that both pay buttons are disabled, and ends there. The message tells the user to enter the correct URL and reset the demo, but the test never shows that this path works. A page that stayed stuck after a bad URL, with the buttons left disabled or the old error still shown, would pass every current assertion. I am extending the same test instead of writing a new one because the recovery only means something after the failure. A fresh Browser would start healthy and prove nothing about coming back from the bad state.

After the failure, the test presses cmdReset again with txtWaspRootUrl set to Host.ROOT_URL, the value OpeningThePageCreatesBothAccounts expects the page to start with. It then asserts an empty message, the root URL field holding Host.ROOT_URL, balances of 10000000 and 15000, and both cmdPayWorkDebts and cmdPayOtherDebts enabled again. The enabled state probably mirrors what a fresh page shows, since the opening test finds both buttons enabled after loading and a successful reset should leave the page in that state. I do not assert anything about cmdClean here because the failure path never checked it.

Neither test loosens an existing check: every current assertion stays and keeps its position. Each test still opens its own Browser, so each has its own session and the new steps cannot disturb the other tests sharing the host collection. The Reset comment stays accurate because the test now verifies the changed balances before Reset runs.

@@ -31,6 +31,14 @@
 		// The balances are changed first, so the assertions below show Reset restoring them rather
 		// than just leaving them alone.
 		browser.Press("cmdPayWorkDebts", "txtWorkAmount1", "100", "txtWorkAmount2", "200", "txtWorkAmount3", "300");
+
+		// 100 + 200 + 300 = 600 moves from txtTattagliaBalance to txtCorleoneBalance: 15000 - 600 =
+		// 14400 and 10000000 + 600 = 10000600. Checking this first means a payment that silently did
+		// nothing cannot make the assertions after Reset pass.
+		Assert.Equal("", browser.Message);
+		Assert.Equal("10000600", browser.Value("txtCorleoneBalance"));
+		Assert.Equal("14400", browser.Value("txtTattagliaBalance"));
+
 		browser.Press("cmdReset");
 
 		Assert.Equal("", browser.Message);
@@ -48,6 +56,17 @@
 
 		Assert.Contains("Please enter correct URL for WASP root and reset the demo.", browser.Message);
 		Assert.False(browser.Enabled("cmdPayWorkDebts") || browser.Enabled("cmdPayOtherDebts"));
+
+		// Following the message's advice, a reset with the correct root URL must bring the page back:
+		// the message clears, both accounts read as at the start and both pay buttons are enabled
+		// again.
+		browser.Press("cmdReset", "txtWaspRootUrl", Host.ROOT_URL);
+
+		Assert.Equal("", browser.Message);
+		Assert.Equal(Host.ROOT_URL, browser.Value("txtWaspRootUrl"));
+		Assert.Equal("10000000", browser.Value("txtCorleoneBalance"));
+		Assert.Equal("15000", browser.Value("txtTattagliaBalance"));
+		Assert.True(browser.Enabled("cmdPayWorkDebts") && browser.Enabled("cmdPayOtherDebts"));
 	}
 
 	[Fact]
